In Awake, the numbers that define each of the two piece variants are split: prefab, type and margin are chosen in one place, the link point's vertical slide range in another. Keep all of a variant's settings together, with unchanged behaviour, so adjusting a variant is safe.

Awake decides by mlType twice. The switch picks prefabName, type and halfR for "位置" and "角度" and logs an error for anything else. Further down, once the link property exists, an if/else chain compares mlType with the same two strings again, only to fill rangeMin.y and rangeMax.y. Anyone who tunes a variant, or adds a third, has to find both spots, and the second one stays silent when a value is not handled, so a forgotten slide range would be easy to miss.

The cause is ordering: ltpItem is only created after the switch, so the switch has nothing to write the range to. I create ltpItem just before the switch and let each case set its own range beside halfR. The other link fields stay under their existing heading. I considered a local float for the half range, applied once afterwards, but then an unknown type would have zero written into the range instead of leaving it untouched, and I would have to check what LinkToProperty starts with. Deriving the range from halfR is tempting, since both margins exceed the slide limit by 0.005, but nothing in the code says the two are related.

For "位置", the present lines give halfR 0.04 and, later, a range of -0.035 to 0.035; the new case gives the same three values together. For "角度", it is halfR 0.05 and -0.045 to 0.045 both before and after. With a null mlType, the switch falls to default, logs "Unknown mlType" and sets no range, just as the if/else chain sets none today.

The comment above the switch lists what stays unset for a null type, so it has to mention the slide range too. The only reordering is that the link object is constructed and its range set earlier, which is probably harmless because the constructor takes no arguments. A test should pin down the margin and both range limits for each variant, plus the untouched range for an unmatched name.

@@ -67,19 +67,25 @@
         labObj.gmeObj = gmeObjMain;
         labObj.name = gmeObjMain.name;
         labObj.parentName = "";
+        // Created ahead of the switch so that each variant sets the vertical slide of its link point.
+        Lab3D.LinkToProperty ltpItem = new Lab3D.LinkToProperty();
         // A null mlType, from a name that matched neither prefix, falls to default, so prefabName,
-        // type and halfR stay unset.
+        // type, halfR and the slide range stay unset.
         switch (mlType)
         {
             case "位置":
                 labObj.prefabName = "Prefabs/zhengliushaoping_/zhengliushaoping";
                 labObj.type = "SandObject";
                 halfR = 0.04f;
+                ltpItem.rangeMin.y = -0.035f;
+                ltpItem.rangeMax.y = 0.035f;
                 break;
             case "角度":
                 labObj.prefabName = "Prefabs/zhengliushaoping_/正六边形小积木";
                 labObj.type = "SandObject_Hexagon";
                 halfR = 0.05f;
+                ltpItem.rangeMin.y = -0.045f;
+                ltpItem.rangeMax.y = 0.045f;
                 break;
             default:
                 Debug.LogError("Unknown mlType");
@@ -108,25 +114,10 @@
         labObj.limitMinEulerAngles = new Vector3(0, 0, 0);
 
         ///设置关联属性
-        Lab3D.LinkToProperty ltpItem;
-        ltpItem = new Lab3D.LinkToProperty();
         ltpItem.linkType = "ColSlide";
         ltpItem.linkNameSW = "linkTo";
         ltpItem.position = linkToCenter.transform.position;
         ltpItem.yRevType = 2;
-
-        if (mlType == "位置")
-        {
-            // Allowed vertical slide of the link point, a little wider for the second variant;
-            // neither range is set when mlType is null.
-            ltpItem.rangeMin.y = -0.035f;
-            ltpItem.rangeMax.y = 0.035f;
-        }
-        else if (mlType == "角度")
-        {
-            ltpItem.rangeMin.y = -0.045f;
-            ltpItem.rangeMax.y = 0.045f;
-        }
         
         ltpItem.ryRevType = 1;
         ltpItem.ry = 0;
